When a grid's item count doesn't fill its last row, the leftover items sit against the left while full rows are centred, so short lists look lopsided. Panels should be able to opt into centring an incomplete last row, with existing panels laid out as before.

The horizontal margin is computed once, from partsPerLevel, as half of what remains of boundingRect.width after a full row, plus half a part. Every item then goes to listViewRect.xMin + horizontalBorder + x * partsRectWidth. That centres a full row, but a row with fewer items starts at the same left position and leaves all its spare space on the right. A list that doesn't even fill one row looks the most off balance.

Take a bounding width of 500, a part width of 150 and three parts per row. horizontalBorder is 100, so a full row sits at 100, 250 and 400 from xMin, symmetric around 250. With five items the second row lands at 100 and 250. With the option on, that row is short by one part, so it shifts by 75 and lands at 175 and 325, symmetric around 250 again. With the option off the shift is zero and the row stays at 100 and 250.

I want this as a public bool that defaults to false, next to verticalBorder, so it can be set per panel like the other layout values. Always centring would be simpler, but left alignment is a reasonable look for a grid, and GUIImageSelectPanel inherits this layout through base.ShowGUI, so it must not change unasked. Recomputing horizontalBorder from the last row's count would move the full rows too, so a separate shift applied only when y is the last row is the safer route.

A last row that happens to be full gives a shift of zero, and so does a single-column grid. With no items partsLevel is 0, the count formula yields partsPerLevel, the shift is again zero, and the placement loop has nothing to place. Only x changes, so realHeight is unaffected. A test should pin the five-item case with the option on and off, a six-item case where both settings agree, and a two-item list, where the only row is also the last one.

@@ -15,6 +15,8 @@
 
 	public int partsNum = 5;
 	public float verticalBorder = 32.0f;
+	//最終行のパーツが足りないとき，その行を中央に寄せるかどうか
+	public bool centerLastRow = false;
 	protected List<GameObject> partsList = new List<GameObject>();
 
 	protected Rect listRect;
@@ -100,6 +102,13 @@
 				var partsLevel = (int)Math.Ceiling((float)partsList.Count / (float)partsPerLevel);
 				//横の余白
 				var horizontalBorder = (boundingRect.width - partsPerLevel * partsRectWidth + partsRectWidth) / 2.0f;
+				//最終行を中央に寄せるためのずらし幅
+				float lastRowOffset = 0.0f;
+				if (centerLastRow) {
+					// A full last row gives 0 here, so only an incomplete row is moved.
+					int lastRowNum = partsList.Count - (partsLevel - 1) * partsPerLevel;
+					lastRowOffset = (partsPerLevel - lastRowNum) * partsRectWidth / 2.0f;
+				}
 				//高さの調整
 				var realHeight = (partsLevel * partsRectHeight) + (verticalBorder*2.0f);
 
@@ -110,7 +119,12 @@
 				int x = 0;
 				int y = 0;
 				foreach (var p in partsList) {
-					p.transform.localPosition = new Vector3 (listViewRect.xMin + 
+					//最終行だけ横にずらす
+					float rowOffset = 0.0f;
+					if (y == partsLevel - 1) {
+						rowOffset = lastRowOffset;
+					}
+					p.transform.localPosition = new Vector3 (listViewRect.xMin + rowOffset + 
 					                                         horizontalBorder + x * partsRectWidth, 
 					                                         listViewRect.yMax - verticalBorder - y * partsRectHeight - (partsRectHeight/2.0f),
 					                                         -10.0f);
